Preparing a TransPDF import accepts inputs that do not fit the project. A converted file whose target language the project lacks still becomes an import task, and a document chosen for reimport can belong to a different target language than the file meant to update it. A null file array or a missing segment matcher fails without a message saying what is wrong. Preparation should stop in these cases, and also when the origin path has no file name, with an error naming the offending file, document or language. Valid input, including unknown reimport GUIDs, must behave as before.

Prepare does no checking of its own. It calls createImportTasks, then configureSegmentMatchers, sets ShowImportConfigForm to false and returns true. Its own comment admits that a null sourceDocuments array throws when Length is read, so the caller gets a bare NullReferenceException. The return value gives no hint either, since it is always true. Any mismatch between the files and the project therefore has to surface later, during the import, where it is harder to trace back to one file.

The most important gap is the target language. The loop in createImportTasks passes sourceDocuments[i].TargetLangCode straight to createImportTask, and nothing there compares it with projectDocument.TargetLangCodes. The segment matchers, on the other hand, are created by iterating over the project's target languages and are keyed by those codes. A file in any other language thus gets a task but has no matcher under its code. The import probably looks the matcher up by that code, so the failure would come well after Prepare has reported success.

Take a project with target languages ger and fre, and one source document with Path C:\temp\manual_spa.xlf and TargetLangCode spa. Today the loop hands spa to createImportTask without question, and segmentMatchers ends up with entries for ger and fre only. With the check in place, Prepare throws an ArgumentException before any task is built. Its message says that the file 'C:\temp\manual_spa.xlf' cannot be imported because its target language 'spa' is not among the project's target languages (ger, fre). That is enough to tell which file is wrong and what the project would accept.

The second gap concerns reimport. getDocumentToReimport receives only a GUID, so it cannot know which language the new file is in. According to its comment, it builds the match with the existing document's single target language, while the task is created with the language of the source document. If the GUID belongs to the ger version of manual.pdf and the source document says fre, the match and the task disagree, and nothing notices. In the worst case French content is imported over a German document, which is more harmful than an outright failure.

To detect this, getDocumentToReimport has to see the whole SourceDocument, so I change its parameter. The method is private, which keeps the change inside the class. Once the translation info is found, its TargetLangCode is compared with the one on the source document. For the example above, the ArgumentException names the file, its language fre, the document manual.pdf and that document's language ger. When both codes are ger, the comparison passes and the match is built exactly as it is now.

An unknown GUID needs separate thought. Today an empty or unknown GUID yields null, and the comment in the loop says that this turns the task into a new import rather than a reimport. It is tempting to treat an unknown GUID as an error as well, but the behaviour is documented and useful: a document removed from the project while its file was being converted can still come back as a new one. I keep it. The language comparison sits after the null returns, so it applies only to a document that really exists.

The place of the reimport check matters too. If it threw from inside the loop, the inherited importTasks field would already hold an array with some entries still null. I therefore resolve all reimport matches first, into a local array, and assign importTasks only afterwards. The loop then reads docsToReimport[i] at the same index, so each task is still paired with its own match. A wrong language in the third file leaves importTasks untouched, just as a wrong language in the first file does.

The remaining input checks live in checkSourceDocuments, which Prepare calls before anything else. A null array gives an ArgumentNullException that carries the parameter name. The origin file must have a file name, because the imported documents are named after it. I test the result of Path.GetFileName rather than the string itself, since that covers null, an empty string and a folder path such as C:\docs\ in one condition. An empty array still passes this method and leads to zero tasks, as it does today.

In configureSegmentMatchers, the cast to ISegmentMatcher has two weak outcomes. A handler of the wrong type causes an InvalidCastException that does not mention the language pair, and a null handler passes the cast silently and is stored as a null matcher. An is test before the Add call catches both cases, because is returns false for null. The resulting InvalidOperationException names the source and target language codes. I choose that type because the caller's arguments are not at fault here; the project's segmentation setup is.

I considered having Prepare return false instead of throwing, since its signature allows for it. A bare false cannot carry the file name or the language, though, and the present contract says that the method always returns true, so a caller may well ignore the result. Exceptions deliver the message and cannot be overlooked by accident. It still has to be checked that the code calling Prepare shows or logs an ArgumentException sensibly, but that code already faces exceptions from a null array or a failed cast.

The language comparisons are exact and case-sensitive. This fits segmentMatchers, which is a plain Dictionary with the default string comparer, so a code that differs only in case would not find its matcher anyway. The comments need care as well: the header says that Prepare first builds the import tasks, and the summary of Prepare describes the null failure, and both would become false. I correct them together with the code.

Tests should pin down both the refusals and the cases that must keep working. On the refusal side, they should cover a foreign target language, a reimport document in another language, a null array and an origin path without a file name, and check that the message contains the file or language concerned. For the reimport mismatch, the offending entry should come second, so that the test also proves importTasks was not assigned. On the other side, an unknown GUID must still produce a task, and an empty array must still make Prepare return true.

@@ -1,8 +1,9 @@
 /*
  * Imports one or more converted files, all tied to a single origin file, into the project as
- * translation documents, each with its own target language. Prepare first builds one import task
- * per SourceDocument, then one segment matcher per project target language, and then hides the
- * import configuration form. Each task uses the default XLIFF converter configuration. A task is a
+ * translation documents, each with its own target language. Prepare first checks that the files fit
+ * the project, then builds one import task per SourceDocument, then one segment matcher per project
+ * target language, and then hides the import configuration form. Each task uses the default XLIFF
+ * converter configuration. A task is a
  * reimport when its GUID matches an existing translation document and a new import otherwise.
  * Tasks made in the same call share one language-independent group id when there are two or more.
  */
@@ -25,11 +26,14 @@
         public TransPDFDocumentImportJob(ProjectDocument projectDocument) : base(projectDocument, null) { }
 
         /// <summary>
-        /// Fills the inherited importTasks and segmentMatchers fields and always returns true; a
-        /// null sourceDocuments array throws when its Length is read.
+        /// Fills the inherited importTasks and segmentMatchers fields and always returns true if it
+        /// completes. Throws an ArgumentException when the source documents or the origin file do not
+        /// fit the project, and an InvalidOperationException when a project target language has no
+        /// segment matcher.
         /// </summary>
         internal bool Prepare(SourceDocument[] sourceDocuments, string originFile)
         {
+            checkSourceDocuments(sourceDocuments, originFile);
             createImportTasks(sourceDocuments, originFile);
             configureSegmentMatchers();
 
@@ -40,8 +44,45 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Throws an ArgumentException for the first input that does not fit the project. An empty
+        /// sourceDocuments array is accepted and leads to no import tasks.
+        /// </summary>
+        private void checkSourceDocuments(SourceDocument[] sourceDocuments, string originFile)
+        {
+            if (sourceDocuments == null)
+            {
+                throw new ArgumentNullException("sourceDocuments");
+            }
+
+            // The imported documents are named after the origin file, so a folder path or an empty
+            // path is not enough.
+            if (string.IsNullOrEmpty(Path.GetFileName(originFile)))
+            {
+                throw new ArgumentException(
+                    string.Format("The origin file path '{0}' does not contain a file name.", originFile),
+                    "originFile");
+            }
+
+            foreach (var sourceDocument in sourceDocuments)
+            {
+                // Segment matchers exist only for the target languages of the project.
+                if (!projectDocument.TargetLangCodes.Contains(sourceDocument.TargetLangCode))
+                {
+                    throw new ArgumentException(
+                        string.Format("The file '{0}' cannot be imported: its target language '{1}' is not among the project's target languages ({2}).",
+                            sourceDocument.Path, sourceDocument.TargetLangCode, string.Join(", ", projectDocument.TargetLangCodes)),
+                        "sourceDocuments");
+                }
+            }
+        }
+
         private void createImportTasks(SourceDocument[] sourceDocuments, string originFile)
         {
+            // An empty or unknown GUID yields null here, which turns the task into a new import
+            // rather than a reimport. All matches are resolved before importTasks is assigned, so
+            // a document in the wrong language leaves no half-filled array behind.
+            var docsToReimport = sourceDocuments.Select(d => getDocumentToReimport(d)).ToArray();
             importTasks = new ImportTask[sourceDocuments.Length];
             // One Guid is generated per call and given to every task only when there are at least
             // two; for example, three source documents all get the same id, while a single one
@@ -49,10 +90,7 @@
             var groupId = Guid.NewGuid();
             for (int i = 0; i < importTasks.Length; i++)
             {
-                // An empty or unknown GUID yields null here, which turns this task into a new
-                // import rather than a reimport.
-                var docToReimport = getDocumentToReimport(sourceDocuments[i].DocumentToReimport);
-                importTasks[i] = createImportTask(sourceDocuments[i].Path, originFile, sourceDocuments[i].TargetLangCode, docToReimport);
+                importTasks[i] = createImportTask(sourceDocuments[i].Path, originFile, sourceDocuments[i].TargetLangCode, docsToReimport[i]);
 
                 // Since TWO files are imported, we need to set this flag to prevent
                 // AlternativesHelper from creating a multi-lang group
@@ -73,6 +111,13 @@
                 LanguagePair lp = new LanguagePair(projectDocument.SourceLangCode, targetLangCode);
                 var environment = new TranslationEnvironment.TranslationEnvironment(lp);
                 environment.PrepareSegmentationHandlerForSourceAndTarget(projectDocument.SegmentationRuleResources);
+                // Also catches a missing handler, which the cast would let through as null.
+                if (!(environment.SegmentationHandler is ISegmentMatcher))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No segment matcher is available for source language '{0}' and target language '{1}'.",
+                            projectDocument.SourceLangCode, targetLangCode));
+                }
                 segmentMatchers.Add(targetLangCode, (ISegmentMatcher)environment.SegmentationHandler);
             }
         }
@@ -129,10 +174,12 @@
         /// Looks up the translation info by GUID and returns null when the id is empty or absent.
         /// Otherwise it builds a match from the document's name, source path and group ids, with
         /// its single target language. The match is flagged as in view if the document is in the
-        /// current view or is part of a handoff.
-        /// </summary>
-        private DocumentMatchForReimport getDocumentToReimport(Guid documentId)
-        {
+        /// current view or is part of a handoff. Throws an ArgumentException when the document's
+        /// target language differs from that of the source document.
+        /// </summary>
+        private DocumentMatchForReimport getDocumentToReimport(SourceDocument sourceDocument)
+        {
+            var documentId = sourceDocument.DocumentToReimport;
             if (documentId == Guid.Empty) {
                 return null;
             }
@@ -140,6 +187,15 @@
             var trdoc = projectDocument.TranslationInfos.FirstOrDefault(t => t.DocumentGuid == documentId);
             if (trdoc == null) {
                 return null;
+            }
+
+            // Otherwise the file would be imported over a translation in another language.
+            if (trdoc.TargetLangCode != sourceDocument.TargetLangCode)
+            {
+                throw new ArgumentException(
+                    string.Format("The file '{0}' with target language '{1}' cannot be reimported into the document '{2}', because the target language of that document is '{3}'.",
+                        sourceDocument.Path, sourceDocument.TargetLangCode, trdoc.Name, trdoc.TargetLangCode),
+                    "sourceDocument");
             }
 
             var isInView = projectDocument.IsTranslationDocumentIncludedInView(trdoc.DocumentGuid)
